On the briefing screen the Jump key that starts the match is polled inside OnGUI. Unity calls OnGUI several times in every frame, at least once for layout and once for repaint, so a single key press can ask for the match scene to be loaded more than once. A press in the same frame as a click on the table or menu button can also request two different scenes. Each key press or click should lead to exactly one scene load. The first request should win until the screen is gone, and the buttons and their targets should not change.

The screen offers three ways out, and all of them are handled inside OnGUI. The table button loads either "table" or "finals_table" depending on the day. The play button loads "hummerfootball003", and so does a press of the Jump button. The menu button loads "StartMenu". Every exit calls Application.LoadLevel directly, at the point where the input is noticed.

The trouble is where the Jump key is read. Input.GetButtonDown("Jump") stays true for the whole frame in which the key went down. OnGUI is not a once-per-frame callback. Unity runs it for every IMGUI event: a layout pass and a repaint pass at least, plus a keyboard event for the key itself. Each of those passes evaluates the same condition, sees GetButtonDown return true, and calls Application.LoadLevel("hummerfootball003") again.

Take one concrete frame. If the player presses space and OnGUI runs for Layout, KeyDown and Repaint, the current code asks for the match scene three times. Even in the smallest case, Layout and Repaint only, that is two requests. The level load is deferred rather than instant, so the screen is still alive for those later passes, and what happens with the extra requests probably depends on the engine version. In any case they are not what anyone intended.

A second case comes from the same structure. The buttons report a click on the mouse-up event, and that runs in the same frame as the repaint. If the player clicks the menu button and presses space in the same frame, nothing stops both "StartMenu" and "hummerfootball003" from being requested. Which scene the player ends up in then depends on ordering inside the engine, not on anything this screen decides.

I want to fix both with one idea. Per-frame keyboard polling moves into Update, which runs exactly once per frame. All four load calls go through one small private helper, LoadScene, which remembers that a load has already been requested and ignores any later request from this screen. The helper uses a private bool field. Nothing outside the class can see it, and the public fields that the scene setup assigns (guiSkin, backdrop, screenOver) stay as they are.

One alternative the code itself suggests is to keep the key check in OnGUI and test Event.current for a KeyDown of the space key. That ties the shortcut to a specific key code instead of the configurable "Jump" input the screen uses today, and it would quietly change which keys start the match. Another alternative is to wrap the existing condition in a check of Event.current.type. That still leaves the buttons free to request a second scene in the same frame. Moving the poll to Update keeps the same input name, and the helper covers the button-versus-key race as well as the repeated-pass race.

With the new lines, one space press in any frame produces one call to LoadScene from Update, and so one Application.LoadLevel("hummerfootball003"). OnGUI no longer looks at the key at all. The play button's condition shrinks to just the GUI.Button call, and its comment moves along with the change so it no longer claims the key is read there. In the mixed case, Update runs before the OnGUI passes of that frame, so the match load is requested first and the menu click is ignored. Without the key press, the menu click behaves exactly as before.

Update only runs after Start, so gameGlobals and the texture setter are already in place by the time a key press can trigger a load. The helper reads no game state, so it cannot fail on a missing object. The table button keeps its day rule unchanged: days below 4 go to "table" and later days to "finals_table". The only difference is that the call goes through the helper. The flag is never cleared. That is fine because a successful load tears down this object, and a fresh briefing screen starts with the flag false.

Nothing in Start changes. Advancing the day, choosing the opponent, the difficulty rules, resetting the time scale and applying the textures are all left alone. The label layout in OnGUI is also untouched. The scene names passed to the loads are the same strings as today, so the other scenes and the build settings that list them need nothing new.

A play-mode test should pin down three things. First, holding the Jump input down for one frame leads to exactly one load request, no matter how many GUI events that frame processes. Second, a second call to the helper after the first does nothing. Third, each button still maps to its scene: the menu to "StartMenu", play to "hummerfootball003", and table to "table" on day 3 and to "finals_table" on day 4 or on the finals day of 8.

@@ -15,6 +15,10 @@
     private JeepCarTextureSetter jeepCarTextureSetter;
 
     private GameGlobals gameGlobals;
+
+    // Set once a scene load has been requested, so this screen never asks for a second load
+    // before it is torn down.
+    private bool isLeaving;
 
     void Start()
     {
@@ -48,6 +52,25 @@
         Time.timeScale = 1;
 	    jeepCarTextureSetter.SetTextures();
 
+    }
+
+    void Update()
+    {
+        // The Jump button is read here, once per frame. OnGUI runs several times per frame
+        // (layout, repaint and input events), so polling GetButtonDown there fires repeatedly.
+        if (Input.GetButtonDown("Jump")) {
+            LoadScene("hummerfootball003");
+        }
+    }
+
+    // Loads the given scene unless a load was already requested from this screen.
+    void LoadScene(string sceneName)
+    {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        Application.LoadLevel(sceneName);
     }
 
     void OnGUI()
@@ -88,22 +111,22 @@
                 // Days below 4 go back to the group table; from day 4 on, the finals table is
                 // loaded.
                 if(gameGlobals.gGameDay < 4) {
-                    Application.LoadLevel("table");
+                    LoadScene("table");
                 }else{
-                    Application.LoadLevel("finals_table");
+                    LoadScene("finals_table");
                 }
             }
             
         }
         
-        // Pressing the Jump button also starts the match.
-        if (GUI.Button(new Rect(180, 265, 130, 50), string.Empty, guiSkin.FindStyle("playmatchspacebar")) || Input.GetButtonDown("Jump")) {
-            Application.LoadLevel("hummerfootball003");
+        // Pressing the Jump button also starts the match; that key is read in Update.
+        if (GUI.Button(new Rect(180, 265, 130, 50), string.Empty, guiSkin.FindStyle("playmatchspacebar"))) {
+            LoadScene("hummerfootball003");
         }
         
         
         if (GUI.Button(new Rect(0, 265, 130, 50), string.Empty, guiSkin.FindStyle("menu"))) {
-            Application.LoadLevel("StartMenu");
+            LoadScene("StartMenu");
         }
 
     }
